XmlFileEncode always decodes the source file as GB2312, even when the file's XML declaration already says it is UTF-8. A UTF-8 project file saved without a byte order mark has its Chinese text garbled during the rewrite. The project name and other values GetProjectInfo reads from the converted copy then come back corrupted. Files whose declaration names UTF-8 should be read as UTF-8. Files that declare GB2312, or declare no encoding, should still be read as GB2312, so the converted copy keeps the original characters either way.

Right now XmlFileEncode builds its reader with a fixed `System.Text.Encoding.GetEncoding("gb2312")`. It reads the whole source through that reader and writes every line back out through a UTF-8 writer. The comment above the regex says a source that already ends up as utf-8 should not need changing. Nothing in the code acts on that, though. The only later check of `re` decides whether a line with `?>` gets the encoding text inserted, and it has no effect on how bytes are decoded. The source encoding never depends on what the file says about itself.

StreamReader detects a byte order mark on its own. A UTF-8 file that starts with a BOM is therefore read correctly today. A UTF-8 file without a BOM is different: it is decoded byte pair by byte pair as GB2312. Take a file whose first line is `<?xml version="1.0" encoding="utf-8"?>` and whose GCMC holds 工程, stored as the bytes E5 B7 A5 E7 A8 8B. Today those six bytes become three unrelated double-byte characters, and they are written out in UTF-8. XmlDocument loads the result without complaint, so GetProjectInfo hands back a garbled project name rather than failing. The corruption is silent, which is why it matters.

The cure is to pick the source encoding before the reader is opened. I read the first few hundred bytes of the file and decode them as ASCII. The XML declaration is pure ASCII in both encodings that concern me. I then look for `<?xml` followed by a closing `?>`. If the text between them carries `encoding="utf-8"` (either quote style, with or without the hyphen, any case), the source is read with `System.Text.Encoding.UTF8`. Otherwise it falls back to GB2312 exactly as now. All of this sits in a small private helper, and `defaultCode` comes from that helper instead of the fixed GB2312 call.

I considered reusing the first line that the loop already reads. That line comes out of a reader that has already committed to GB2312, so changing course would mean closing and reopening it anyway. Reading raw bytes first is simpler. A second option was checking every line against `re`, but by then the decoding has already happened, so it cannot help.

There are some edge cases. GB2312 bytes above 127 turn into `?` under ASCII decoding, so a stray `?>` could seem to appear. I only search for `?>` after the `<?xml` index. A spurious early end would only cut the declaration short, which means a fallback to GB2312, today's behaviour. A declaration longer than the buffer also falls back to GB2312. A file that carries a UTF-8 BOM may be handed UTF8 or GB2312, but BOM detection wins in StreamReader either way. A missing source file now throws from File.OpenRead instead of from the StreamReader. That is still inside the outer try, so XmlFileEncode still returns false. A file that declares utf-8 but really holds GB2312 bytes will now produce replacement characters where it used to convert cleanly. I accept that, because the declaration is the only evidence the code has, and the XML parser honours the declaration too.

Nothing else in the routine needs to change. The first-line handling still rewrites any encoding attribute to utf-8, and the output is still UTF-8 with a BOM. GetProjectInfo keeps calling XmlFileEncode the same way. The file header comment describes the routine as a GB2312-to-UTF-8 rewrite, so it needs rewording to say GB2312 is only the fallback.

A test should convert a BOM-less UTF-8 file whose declaration says utf-8 and holds Chinese text in BJBH, BDH and GCMC. It should then check that GetProjectInfo returns the original strings. A second case is a GB2312 file declaring gb2312, which must still come back intact. A third is a GB2312 file with no declaration at all, which gains a UTF-8 declaration and keeps its characters. A declaration written as `encoding='UTF8'` should also be taken as UTF-8.

For the two main examples: the BOM-less UTF-8 file above yields a GCMC of 工程 under the new lines rather than three garbled characters. A file beginning `<?xml version="1.0" encoding="gb2312"?>` does not match the UTF-8 pattern, is read as GB2312, and comes out exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for WinForms grids, bill codes and project files: grid view lookup and edit
  * commit, a nine-character code prefix check against a fixed list, Left and Right string
- * extensions, and a GB2312-to-UTF-8 rewrite of XML files that GetProjectInfo uses before reading
- * three header values from the converted copy.
+ * extensions, and a rewrite of XML files to UTF-8, reading them as GB2312 unless their declaration
+ * already names UTF-8, that GetProjectInfo uses before reading three header values from the
+ * converted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// 根据xml声明确定源文件编码，声明为utf-8时按utf-8读取，否则按gb2312读取
+        /// </summary>
+        private static System.Text.Encoding GetSourceEncoding(string sourceFile)
+        {
+            // The declaration is plain ASCII in both encodings, so the first bytes are enough to
+            // read it. A file with a byte order mark is still handled by the StreamReader itself.
+            byte[] head = new byte[256];
+            int count;
+            using (FileStream fs = File.OpenRead(sourceFile))
+            {
+                count = fs.Read(head, 0, head.Length);
+            }
+
+            string text = System.Text.Encoding.ASCII.GetString(head, 0, count);
+            int start = text.IndexOf("<?xml");
+            if (start > -1)
+            {
+                int end = text.IndexOf("?>", start);
+                if (end > -1 && Regex.IsMatch(text.Substring(start, end - start),
+                    @"encoding\s*=\s*[""']\s*utf-?8\s*[""']", RegexOptions.IgnoreCase))
+                {
+                    return System.Text.Encoding.UTF8;
+                }
+            }
+            return System.Text.Encoding.GetEncoding("gb2312");
+        }
+
         public static bool XmlFileEncode(string sourceFile, string destFile)
         {
             try
             {
                 //如果原因为以utf-8结束的则不需要修改否则xml解析时会报错
                 Regex re = new Regex(@"(?m)(utf)-?(8)");
-                System.Text.Encoding defaultCode = System.Text.Encoding.GetEncoding("gb2312");
+                // A source whose declaration already names utf-8 is read as utf-8; any other
+                // source is read as gb2312.
+                System.Text.Encoding defaultCode = GetSourceEncoding(sourceFile);
                 StreamReader srd = new StreamReader(sourceFile, defaultCode);
                 StreamWriter swrt = null;
 
